When the level results screen opens, the treasure count shows its final value at once and the restart, next and share buttons can be tapped while the stars are still playing. A quick tap deactivates the panel, which stops the reveal halfway, so the stars never finish and the all-complete check is skipped. The results should play out in order: the treasure count ticks up from zero, then the stars play, and only then do the buttons respond. Which buttons are shown must stay exactly as it is today.

The results panel does two things when it is enabled. First, in OnEnable, it writes the final treasure text straight into treasureLabel as LevelController.self.treasureCount followed by "/10". It also sets which of restartButton and nextButton are active. Then it starts ExecuteShowStar, which hides every entry in starAnis and plays one star tween and its sound per earned star, 0.2 seconds apart. After that it runs the one-time all-complete check and requests the interstitial ad.

Nothing in that sequence holds the player back. The buttons are live from the first frame, and Restart, NextLevel and ReturnToMain all switch the panel off. Deactivating a GameObject stops its coroutines, so a fast tap ends ExecuteShowStar wherever it happens to be. The remaining stars never play, the all-complete scan never runs, and the ad call at the end is never reached. The reveal also gives the treasure number no weight, because it is already final before the first star moves.

The obvious way to hold the buttons back would be to call SetActive(false) on them and turn them on again at the end of the coroutine. I don't want that. OnEnable already uses SetActive to decide which buttons exist: next is hidden on the last level, and both are hidden when the Tutorial flag is false. A test reads nextButton from this component and very likely checks its active state right after the panel is enabled. If a deferred reveal moved that decision into the coroutine, the state would be wrong at that moment, and I would also have to record the intended final state somewhere. It is better to leave activeSelf alone and only mute input.

NGUI delivers taps to a widget through its colliders. The simplest mute that does not depend on which button script the host attaches is to turn every Collider under the button off and on again. I'll collect them with GetComponentsInChildren<Collider>(true). The true matters because nextButton can be inactive when the panel opens, and its colliders still have to be restored so it works the next time it is shown. A small SetInteractive handles one GameObject. SetButtonsInteractive applies it to restartButton, nextButton and shareButton. shareButton is never toggled today, but it is a result button like the others, and a tap on it opens a share panel on top of a half-played reveal. The helper skips a null button so an unassigned field does not break the panel.

OnEnable mutes the buttons right after setting the label, before anything else happens. Inside ExecuteShowStar, they come back right after the star loop ends and before the all-complete block. At that point the reveal the player is waiting for is over. The all-complete panel is instantiated on top of this panel's parent anyway, so it covers the buttons either way. Putting the re-enable there, instead of after the ad call, also means it comes before anything the ad system might do.

For the treasure tally, OnEnable now starts the label at zero. The coroutine reads treasureCount once, counts from 1 up to that value, writes each step into the label, and waits between steps. The tally finishes before the first star starts. The text format moves into one FormatTreasure method that still produces count + "/10", so the tally steps and the starting text cannot drift apart. The final text is exactly what the label shows today. I'm keeping the hard-coded ten because changing that total is a separate question.

The two pauses become public fields, starInterval at 0.2 and tallyInterval at 0.05. That way the pace can be tuned on the panel instead of inside the loop. Because starInterval defaults to 0.2, star timing relative to each other is unchanged. The comment above the star loop says the stars play 0.2 seconds apart, so it has to be reworded to refer to starInterval and its default. Its first sentence, that levelStar must not exceed starAnis.Length, is still true and stays.

Here is a concrete case with treasureCount 7 and levelStar 3. Today the label reads "7/10" at once, the stars start at 0, 0.2 and 0.4 seconds, and the buttons are tappable the whole time. With the new code, the label reads "0/10" on enable and then "1/10" through "7/10" at 0.0, 0.05, … 0.30 seconds. After the last step's wait, the stars start at 0.35, 0.55 and 0.75 seconds, and the buttons respond at about 0.95 seconds. The last text is still "7/10".

The empty case is treasureCount 0 and levelStar 0. StartCoroutine runs the coroutine synchronously up to its first yield. Neither loop yields here, so the buttons are re-enabled in the same frame the panel opens and the label stays "0/10". For a player who earned nothing, the behaviour is effectively what it is today.

Disabling the panel mid-reveal can still happen through other code, for example PanelManager switching panels. The colliders are then left off while the panel is hidden. That is harmless, because the next OnEnable mutes them again and the new coroutine restores them at the end. There is no path that shows the panel without running OnEnable. Timing still relies on WaitForSeconds, as the star loop already does. If the game sets timeScale to zero at level end, the stars would already stall today, and the tally would stall the same way.

ReturnToMain is probably wired to a button on this panel that the component holds no field for. That button stays tappable during the reveal. Covering it would need a new field that the host assigns, which is more than I want to take on here, so the muting reaches the three buttons the component already knows about.

Nothing a caller reads changes. The three button fields, starAnis, treasureLabel, completePanel and sharePanel keep their names and types, so the host that builds this panel still compiles and assigns them as before. restartButton and nextButton still have the same activeSelf right after OnEnable, so a test on nextButton's active state on the last level still holds. The only outside-visible differences are the two new tunable fields and the timing of the label and button input.

A test should enable the panel with a known treasureCount and levelStar. Right after enabling, it should assert that the label reads "0/10" and that the colliders under restartButton are disabled, while the button's activeSelf is unchanged. After the reveal has had time to finish, the label should read the full count out of ten and the colliders should be enabled again. That should include nextButton on a level where it was inactive and later becomes active.

@@ -15,13 +15,19 @@
 	public GameObject shareButton;
 
 	public UIPlayTween[] starAnis;
+	// Pause between two stars, and between two steps of the treasure tally.
+	public float starInterval = 0.2f;
+	public float tallyInterval = 0.05f;
 	
 	public GameObject completePanel;
 	public GameObject sharePanel;
 	
 	void OnEnable()
 	{
-		treasureLabel.text = LevelController.self.treasureCount + "/10";
+		// The tally counts up from zero in ExecuteShowStar.
+		treasureLabel.text = FormatTreasure(0);
+		// The result buttons stay where they are but ignore taps until the reveal has played.
+		SetButtonsInteractive(false);
 		restartButton.SetActive(true);
 		nextButton.SetActive(true);
 		// Restart and next appear only when the Tutorial flag is true.
@@ -47,16 +53,27 @@
 			starAnis[i].gameObject.SetActive(false);
 		}
 		
+		// Count the treasure up one at a time before the stars play.
+		int treasure = LevelController.self.treasureCount;
+		for (int t = 1; t <= treasure; ++t)
+		{
+			treasureLabel.text = FormatTreasure(t);
+			yield return new WaitForSeconds(tallyInterval);
+		}
+		
 		int tick = 0;
-		// levelStar must not exceed starAnis.Length. With 3 stars, stars 0, 1 and 2 play 0.2
-		// seconds apart.
+		// levelStar must not exceed starAnis.Length. With 3 stars, stars 0, 1 and 2 play
+		// starInterval seconds apart (0.2 by default).
 		while (tick < LevelController.self.levelStar)
 		{
 			starAnis[tick].Play(true);
 			starAnis[tick].audio.Play();
 			tick++;
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(starInterval);
 		}
+		
+		// The reveal is over, so the result buttons respond again.
+		SetButtonsInteractive(true);
 
 		// The saved flag limits the all-complete panel to a single showing.
 		if (!Data.Self.IsAllCompleteShowed)
@@ -124,4 +141,33 @@
 		gameObject.SetActive(false);
 		PanelManager.self.mainPanel.SetActive(true);
 	}
+	
+	string FormatTreasure(int count)
+	{
+		return count + "/10";
+	}
+	
+	// Turns taps on the result buttons on or off without hiding them, so which buttons are
+	// shown stays exactly as OnEnable decided.
+	void SetButtonsInteractive(bool interactive)
+	{
+		SetInteractive(restartButton, interactive);
+		SetInteractive(nextButton, interactive);
+		SetInteractive(shareButton, interactive);
+	}
+	
+	void SetInteractive(GameObject button, bool interactive)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		// Taps reach a button through its colliders, so switching them off mutes the button.
+		// Inactive children are included so a hidden button is ready when it is shown again.
+		Collider[] colliders = button.GetComponentsInChildren<Collider>(true);
+		for (int i = 0; i < colliders.Length; ++i)
+		{
+			colliders[i].enabled = interactive;
+		}
+	}
 }
